The pattern tests in the edit scene only ever check a single step from whatever pattern a fresh run happens to show. Nothing checks the wrap from the last of the 21 patterns back to the first. Nothing walks the whole cycle to see that every pattern has its dish and box colours. Nothing checks that a second tap during a switch is ignored, or that the pattern outlasts a zoom. Tests need a way to put the box on a chosen pattern before they start, and these cases should be covered. When a colour check fails, it should say which pattern failed.

The edit-scene helper `Edit(int launches = 3, bool eye = false)` brings up the scene with prepared PlayerPrefs, starts `EditCharacter` and waits six seconds for the box to slide in. Whatever pattern the box then shows is simply what the run comes up with. `SwitchPattern` and `MenusLeaveWithTheZoom` both read `Pattern` into `before`, tap `Button_Pattern` once and assert `(before + 1) % 21`. That checks one step from an unpredictable start. The `% 21` is there only because the start is unknown. Whether the step from pattern 20 to pattern 0 really happens depends on the run landing on 20, which it usually will not.

`ColoursFollowPattern` looks up the pattern currently inside the box in the two private dictionaries of `ChangeBackgroundPattern` and compares them with the dish's and the box outside's `_LightColor`. It only ever runs against one or two patterns per test. A table that is missing an entry, or a pattern whose colours are never applied, would go unnoticed unless a run happened to land on it. Its failure messages also do not say which pattern was checked, so a failure inside a loop over patterns would be hard to read.

I want a way to start from a known pattern, so I am giving `Edit` a third optional parameter, `int pattern = -1`. The value -1 keeps today's behaviour exactly. Every existing call passes at most two arguments and gets the same scene as before. With 0 to 20, the helper taps the pattern button after the six-second wait until `Pattern` equals the target.

I could write the pattern into PlayerPrefs before `Host.Start`, as the helper does for the saved eye. However, I do not see any key for the pattern being used anywhere, and I do not want to invent a stored setting the game may not read. Tapping the real button goes only through things this file already uses: `tap Button_Pattern`, the two-second wait that `SwitchPattern` shows is enough for `TFButtonMessage` to come back on, and the `Pattern` property. It is slower, up to 21 taps of two seconds each, but it cannot drift from what the game actually does.

The stepping goes into a small static helper next to `Pattern`. It loops at most 21 times while `Pattern != target` and then asserts `Assert.Equal(target, Pattern)`. If the button ever stopped advancing, the loop ends after one full round and fails with a clear equality message instead of spinning.

There are two edge cases for the new parameter. First, a pattern outside -1..20 can never be reached, because `Pattern` only searches `Pattern_0` to `Pattern_20`. So the helper throws `ArgumentOutOfRangeException` up front rather than tapping 21 times for nothing. Second, the doc comment says the buttons come up with the box only from the fourth run on. `EditStart` shows that with `Edit(0)` the Home button's alpha is still 0 after the wait. Asking for a pattern with `launches < 3` would tap a button that is not up yet, so that combination throws `ArgumentException` naming `launches`. I am updating the helper's doc comment to describe the new parameter and this constraint.

For readable failures, I am changing the two messages in `ColoursFollowPattern` to "the dish follows pattern " + Pattern and "the box outside follows pattern " + Pattern. The conditions stay exactly as they are. Only the text on failure gains the number.

The first new case, `SwitchPatternWrapsAround`, starts with `Edit(3, false, 20)`. It checks that the box shows 20 and that its colours match, then taps once, waits two seconds, and asserts `Pattern` is 0 with the colours following. Today, with a start of, say, 4, `SwitchPattern` checks 4 to 5, and `(4 + 1) % 21` never exercises the modulo. With the new case, the 20 to 0 step is checked on every run: `(20 + 1) % 21` is 0, and the test asserts 0 directly.

The second case, `EveryPatternHasItsColours`, starts at 0 and, 21 times, records `Pattern` in a set, runs `ColoursFollowPattern`, then taps and waits. At the end the set must hold 21 distinct values and the box must be back on 0. This pins down that each tap moves to a new pattern, that the cycle closes after exactly 21 taps, and that both colour tables have an entry for every pattern that is applied. A missing entry would throw from the dictionary lookup in `ColourOfPattern`, and a wrong colour would fail with the pattern number in the message.

The third case, `TapsDuringASwitchAreIgnored`, builds on what `SwitchPattern` already shows: right after a tap, the button's `TFButtonMessage` is disabled. It starts at 5 and issues two taps in the same `Kit.Do` with no wait between them, then waits two seconds and expects 6, not 7, with the colours matching 6. A further tap after the wait must then reach 7, so the lock is released as well as taken. Under the present tests a double tap is never tried, so a button that advanced twice would pass every existing check.

The fourth case, `PatternSurvivesTheZoom`, sits next to `MenusLeaveWithTheZoom`. It starts at 7, zooms into the body with `BodyCollider`, and leaves with Escape, the way `Zoom` already does. It then expects `EditCharacter`, pattern 7 still in the box with its colours, and 8 after one more tap. `MenusLeaveWithTheZoom` only checks the step after a zoom relative to an unknown start. This case fixes the start, so a zoom that reset or advanced the pattern would show.

All the new tests end with `Kit.NoExceptions()`, as every test here does. None of them touch `log`, so `Home`'s scene-load check is unaffected. In any case, the pattern taps in `Edit` happen after `log.Clear()` and load no scene, and `Home` calls `Edit()` without a pattern.

What the new lines rely on is only what the file already uses: `Kit.Do` with tap and wait, `Pattern`, `ColoursFollowPattern`, `State`, `GameState.EditCharacter`, `HashSet`, and the xunit asserts. The exception types come from `System`, which is already imported. No existing assertion is dropped or loosened. `SwitchPattern` and `MenusLeaveWithTheZoom` stay as they are and keep testing from the run's own starting pattern, which still has value alongside the fixed starts.

@@ -15,8 +15,11 @@
 		public EditTests() { Debug.output = log.Add; }
 		public void Dispose() { Debug.output = Console.WriteLine; }
 
-		/// The edit scene once the box has slid in, with the game's statics as a new run has them; launches: earlier runs (from the fourth on the buttons come up with the box); eye: a saved eye.
-		void Edit(int launches = 3, bool eye = false) {
+		/// The edit scene once the box has slid in, with the game's statics as a new run has them; launches: earlier runs (from the fourth on the buttons come up with the box); eye: a saved eye;
+		/// pattern: the box pattern to switch to with the pattern button before the test starts (-1 keeps the one the run comes up with; the button has to be up, so at least 3 earlier runs).
+		void Edit(int launches = 3, bool eye = false, int pattern = -1) {
+			if (pattern < -1 || pattern > 20) throw new ArgumentOutOfRangeException("pattern");
+			if (pattern >= 0 && launches < 3) throw new ArgumentException("the pattern button only comes up with the box from the fourth run on", "launches");
 			Kit.Start("EmptySceneBeforeMenu");
 			PlayerPrefs.SetInt("launchCount", launches);
 			if (eye) {
@@ -27,6 +30,7 @@
 			log.Clear();
 			Host.Start("EditCharacter");
 			Kit.Do("wait 6");
+			if (pattern >= 0) ToPattern(pattern);
 		}
 
 		static GameState State { get { return Game.gameState; } }
@@ -36,6 +40,12 @@
 		static float Turn { get { return Character.transform.localEulerAngles.y; } }
 		static Material Mat(string obj, string name) { return GameObject.Find(obj).renderer.materials.First(m => m.name.Contains(name)); }
 		static int Pattern { get { return Enumerable.Range(0, 21).First(i => Mat("box", "boxInside").mainTexture == Resources.Load("Textures/BoxPatterns/Pattern_" + i)); } }
+		/// Taps the pattern button, waiting out each switch, until the box shows the given pattern; one round of the 21 at most.
+		static void ToPattern(int target) {
+			for (int i = 0; i < 21 && Pattern != target; i++)
+				Kit.Do("tap Button_Pattern", "wait 2");
+			Assert.Equal(target, Pattern);
+		}
 		static float HomeAlpha { get { return GameObject.Find("Button_Home").GetComponentInChildren<UISprite>().alpha; } }
 		/// The colour ChangeBackgroundPattern keeps in the named table for the pattern inside the box.
 		static Color32 ColourOfPattern(string table) {
@@ -43,8 +53,8 @@
 			return ((Dictionary<int, Color32>)typeof(ChangeBackgroundPattern).GetField(table, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(change))[Pattern];
 		}
 		static void ColoursFollowPattern() {
-			Assert.True(Same(ColourOfPattern("colorForTexture"), Mat("cylinder", "dish").GetColor("_LightColor")), "the dish follows the pattern");
-			Assert.True(Same(ColourOfPattern("outsideColorForTexture"), Mat("box", "boxOutsideColour").GetColor("_LightColor")), "the box outside follows the pattern");
+			Assert.True(Same(ColourOfPattern("colorForTexture"), Mat("cylinder", "dish").GetColor("_LightColor")), "the dish follows pattern " + Pattern);
+			Assert.True(Same(ColourOfPattern("outsideColorForTexture"), Mat("box", "boxOutsideColour").GetColor("_LightColor")), "the box outside follows pattern " + Pattern);
 		}
 		static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual); }
 		List<string> Loads() { return log.Where(l => l.StartsWith("Loading scene ")).Select(l => l.Substring(14)).ToList(); }
@@ -96,6 +106,22 @@
 			Assert.Equal(-1650f, GameObject.Find("Panel_ColorPicker").transform.localPosition.y);
 			Kit.Do("tap Button_Pattern", "wait 2");
 			Assert.Equal((before + 1) % 21, Pattern);
+			Kit.NoExceptions();
+		}
+
+		[Fact]
+		public void PatternSurvivesTheZoom() {
+			Edit(3, false, 7);
+			Assert.Equal(7, Pattern);
+			Kit.Do("tap BodyCollider", "wait 2");
+			Assert.Equal(GameState.ZoomedInBody, State);
+			Kit.Do("key Escape", "wait 2");
+			Assert.Equal(GameState.EditCharacter, State);
+			Assert.Equal(7, Pattern);
+			ColoursFollowPattern();
+			Kit.Do("tap Button_Pattern", "wait 2");
+			Assert.Equal(8, Pattern);
+			ColoursFollowPattern();
 			Kit.NoExceptions();
 		}
 
@@ -237,5 +263,43 @@
 			ColoursFollowPattern();
 			Kit.NoExceptions();
 		}
+
+		[Fact]
+		public void SwitchPatternWrapsAround() {
+			Edit(3, false, 20);
+			Assert.Equal(20, Pattern);
+			ColoursFollowPattern();
+			Kit.Do("tap Button_Pattern", "wait 2");
+			Assert.Equal(0, Pattern);
+			ColoursFollowPattern();
+			Kit.NoExceptions();
+		}
+
+		[Fact]
+		public void EveryPatternHasItsColours() {
+			Edit(3, false, 0);
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < 21; i++) {
+				seen.Add(Pattern);
+				ColoursFollowPattern();
+				Kit.Do("tap Button_Pattern", "wait 2");
+			}
+			Assert.Equal(21, seen.Count);
+			Assert.Equal(0, Pattern);
+			Kit.NoExceptions();
+		}
+
+		[Fact]
+		public void TapsDuringASwitchAreIgnored() {
+			Edit(3, false, 5);
+			Kit.Do("tap Button_Pattern", "tap Button_Pattern", "wait 2");
+			Assert.Equal(6, Pattern);
+			ColoursFollowPattern();
+			Assert.True(GameObject.Find("Button_Pattern").GetComponent<TFButtonMessage>().enabled);
+			Kit.Do("tap Button_Pattern", "wait 2");
+			Assert.Equal(7, Pattern);
+			ColoursFollowPattern();
+			Kit.NoExceptions();
+		}
 	}
 }
